A change-bundle-colour command can recolour only one bundle. Giving several bundles a new material or colour takes one command each, and every command scans the whole object list again. Let the JSON also carry a "bundles" array whose items each have a "bid" and, optionally, their own "mat" and "color". An item without one of those takes the command's own. An item for a bundle takes precedence over the command's "bid", and the last of several items for one bundle wins. Items without a "bid" are ignored. JSON without "bundles" must behave exactly as today.

The command today holds a single bundle ID. FromJson copies "bid" into one field, and Execute compares every Placement it meets with that field and calls Recolour on the matches. The header comment says the same: the placements recoloured are those whose bundle ID equals the one read from JSON. There is nowhere to put a second bundle, let alone a second material or colour.

That is awkward because the natural use is a scheme: walls in one colour, doors in another material, frames in the same colour as the walls. Each bundle now needs its own command, and since Execute goes over the whole ObjectManager list, each command repeats the full scan. The scan looks at every placement anyway, so the cheap and obvious place to support several bundles is inside that same pass.

I want the extra bundles under a new optional key, "bundles", holding an array of objects that reuse the key names the command already reads. Letting "bid" itself be either a string or an array would be shorter to write, but it could only share one material and colour between the bundles, and it would give an existing key two shapes. A separate key leaves the meaning of today's JSON alone and allows a different setting per bundle.

Each item becomes a small private BundleEntry with a bundle ID and the four values that Recolour needs. ReadEntry first fills those four values from the command's own fields and then lets the item's "mat" and "color" override them, each independently. So a shared colour is written once at the top level, and one item can still add a material of its own without losing that colour. This depends on order: the items have to be read after the command's own colour has been parsed, so that block goes at the end of FromJson.

Take JSON with "color" set to C1, where C1 is any string ParseColor accepts, no "bid", and "bundles" holding one item with bid "wall" and another with bid "door" and mat "wood". Today the array is never looked at, and the bid field keeps whatever it held before, so only placements matching that old value receive the colour. With the new lines, placements with BundleId "wall" get colour C1 and no material, because the command's changeMat is false and the item has no "mat". Placements with BundleId "door" get material "wood" and colour C1.

The leftover bid in that example needs care. FromJson assigns bid only when the key is present, so a reused command keeps its earlier value. For JSON without "bundles" I leave that alone, because a caller may rely on it. When JSON lists bundles and gives no "bid", though, the author has said which bundles are meant, and recolouring a bundle from an earlier call would be a surprise. The useBid flag expresses this: it is true when "bid" is present or when "bundles" is absent. It starts as true, so a command executed without any JSON also matches on bid as it does now.

Precedence has to be settled too, since a bundle may appear both as the command's "bid" and as an item, or twice among the items. I give each placement at most one Recolour call instead of applying every match in turn. How ReadyMatSetting treats two settings for one placement would still have to be checked, and with a single call the outcome does not depend on it. The item wins over the plain bid because it is the more specific statement, and FindLast makes the last item win, which is also what someone issuing separate commands in order probably expects.

For the lookup I considered a dictionary keyed by bundle ID. It would reject a null key, while the present string comparison simply finds no match, and the lists here are probably short. A List searched with FindLast keeps the plain equality the command uses today, and a placement with a null BundleId still falls through to the else branch, where it is compared as before. The only new import is System.Collections.Generic.

An item without "bid" names no bundle, so I skip it. Inheriting the command's bid there would make the item silently override the command's own setting, and treating it as an empty ID could touch placements nobody meant. Skipping matches the way FromJson already tolerates absent keys. The entries list is cleared on every call, so a reused command does not carry items over from earlier JSON. If "bundles" is an empty array and there is no "bid", nothing is recoloured, which is the literal reading of that input.

For existing JSON, say "bid" set to "wall" with "color" C1, the entries list is empty, FindLast returns null, useBid is true, and the same comparison leads to the same Recolour call with the same arguments. The header comment does have to change, because it speaks of one bundle ID and says a missing key leaves its part unset, which no longer holds for an item that can take that part from the command. If anything else reads the same command JSON, it still has to be checked whether it should learn the new key.

A test should pin down the old single-bid form first, then two items with different settings in one command, an item inheriting only the colour, and an item overriding the command's bid. It should also cover two items for one bundle, an item without "bid", and a command that reads "bid" JSON and afterwards JSON with only "bundles". In that last case the earlier bundle must stay untouched.

@@ -1,10 +1,12 @@
 /*
- * Recolours every placement in the scene whose bundle ID equals the one read from JSON. It builds
- * a material setting that holds a material name, a colour or both, and hands it to the MatManager.
+ * Recolours every placement in the scene whose bundle ID equals the one read from JSON, or one of
+ * those listed under "bundles" there. For each it builds a material setting that holds a material
+ * name, a colour or both, and hands it to the MatManager.
  * FromJson decides which parts apply: a key that is present turns its part on, and a missing key
- * leaves that part of the setting unset. Execute scans the whole ObjectManager list, not a
- * selection.
+ * leaves that part of the setting unset. An item of "bundles" that lacks a key takes that part
+ * from the command itself. Execute scans the whole ObjectManager list, not a selection.
  */
+using System.Collections.Generic;
 using Vectrosity;
 using UnityEngine;
 
@@ -24,6 +26,23 @@
 
         private Color color = Color.white;
 
+        // False when the JSON lists bundles without a "bid", so that an earlier bid matches nothing.
+        private bool useBid = true;
+
+        /// <summary>
+        /// One item of "bundles": a bundle ID and the setting its placements take.
+        /// </summary>
+        private class BundleEntry
+        {
+            public string bid;
+            public bool changeMat;
+            public string mat;
+            public bool changeClr;
+            public Color color;
+        }
+
+        private List<BundleEntry> entries = new List<BundleEntry>();
+
         public CmdChangeBundleColor()
             : base()
         {
@@ -40,7 +59,13 @@
                     Placement plc = bo as Placement;
                     // Placements from every bundle are visited, and only exact string matches on
                     // the bundle ID are recoloured.
-                    if (plc.BundleId == bid)
+                    // An entry for the bundle wins over bid, and the last of several entries wins.
+                    BundleEntry entry = entries.FindLast(e => e.bid == plc.BundleId);
+                    if (entry != null)
+                    {
+                        Recolour(plc, entry.changeMat, entry.mat, entry.changeClr, entry.color);
+                    }
+                    else if (useBid && plc.BundleId == bid)
                     {
                         Recolour(plc, changeMat, mat, changeClr, color);
                     }
@@ -71,9 +96,34 @@
         }
 
 
+        /// <summary>
+        /// Reads one item of "bundles"; a part it lacks is taken from the command's own fields.
+        /// </summary>
+        private BundleEntry ReadEntry(LitJson.JsonData item)
+        {
+            BundleEntry entry = new BundleEntry();
+            entry.bid = item["bid"].ToString();
+            entry.changeMat = changeMat;
+            entry.mat = mat;
+            entry.changeClr = changeClr;
+            entry.color = color;
+            if (item.ContainsKey("mat"))
+            {
+                entry.mat = item["mat"].ToString();
+                entry.changeMat = true;
+            }
+            if (item.ContainsKey("color"))
+            {
+                entry.color = StringConverter.ParseColor(item["color"].ToString());
+                entry.changeClr = true;
+            }
+            return entry;
+        }
+
         public override void FromJson(LitJson.JsonData jsonData)
         {
             base.FromJson(jsonData);
+            useBid = jsonData.ContainsKey("bid") || !jsonData.ContainsKey("bundles");
             if (jsonData.ContainsKey("bid"))
             {
                 bid = jsonData["bid"].ToString();
@@ -95,6 +145,20 @@
                 color = StringConverter.ParseColor(jsonData["color"].ToString());
                 changeClr = true;
             }
+
+            // Read last, because the entries fall back on the material and colour read above.
+            entries.Clear();
+            if (jsonData.ContainsKey("bundles"))
+            {
+                LitJson.JsonData bundles = jsonData["bundles"];
+                for (int i = 0; i < bundles.Count; ++i)
+                {
+                    if (bundles[i].ContainsKey("bid"))
+                    {
+                        entries.Add(ReadEntry(bundles[i]));
+                    }
+                }
+            }
             
             
         }
